MultiplyValue on the unit text box must not be zero, yet zero is accepted silently and the user later sees infinity or NaN instead of a number. A multiplier that cannot be undone should be refused with a clear error when it is set.

The property description already says the multiplier must differ from zero, but the setter stores whatever it is given. The comment on the backing field admits the consequence: NumericConvert divides by it, so zero puts infinity or NaN in the shown text. The mistake is made at the assignment, but it only shows up later in the text, with nothing pointing back to MultiplyValue.

I want the setter to refuse the value, because that is the one moment when the cause is known. I could test the divisor at the division in NumericConvert instead, but that is too late: by then the field already holds a bad multiplier, and anything multiplied by zero is lost. Quietly falling back to 1 would be worse, since the quantity would be scaled wrongly without any sign. An ArgumentOutOfRangeException carrying the offending number and a sentence naming the property says what to fix.

Take a Value of 50. With MultiplyValue set to 0 today, the assignment succeeds and 50 / 0 gives infinity; a Value of 0 gives 0 / 0, which is NaN. Under the new setter the assignment throws and the previous multiplier stays in place, 1 if none was set before. Setting 2 behaves as it does now. NaN and the infinities belong to the same refusal: NaN spoils every product and quotient, and dividing a finite Value by infinity collapses it to zero. Negative and very small multipliers are still accepted, since they can be undone by division.

Existing forms assign 1, so they are unaffected. Any code that does assign zero will now fail at that line, which is the visible difference and is worth stating in the property's documentation. The field comment has to change too, because it describes a zero that can no longer get in. A test should pin down that 0, NaN and both infinities throw and leave the old multiplier readable, and that 1, 2 and -1 are stored.

@@ -73,8 +73,8 @@
         };
 
         /// <summary>
-        /// A zero here makes the division in NumericConvert produce infinity or NaN in the shown
-        /// text.
+        /// NumericConvert divides by this field, so the MultiplyValue setter keeps zero, NaN and
+        /// infinity out of it.
         /// </summary>
         private double _multipliplyValue = 1;
 
@@ -154,13 +154,26 @@
         /// <summary>
         /// double values are multiplied for this value (could be std value)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, NaN or infinite; the previous multiplier is kept.
+        /// </exception>
         [Category("PRIROBEX")]
         [Browsable(true)]
         [Description("multiply value in international um ( Value <> 0)")]
         public double MultiplyValue
         {
             get { return _multipliplyValue; }
-            set { _multipliplyValue = value; }
+            set
+            {
+                // Refused here, where the cause is known, and not later in the shown text.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MultiplyValue must be a finite number other than zero.");
+                }
+
+                _multipliplyValue = value;
+            }
         }
 
         #endregion
